When the prefab assigned to preFoodData lacks one of the queue slot clips, or has no Animation component at all, nothing reports it at spawn. The setup mistake should be logged as an error naming the prefab and the affected slot and clip, so it can be fixed quickly.

Awake fills ANIME_NAME with five entries, four of them clip names that must match clips on the prefab by exact spelling, and then goes straight on to sizing bAnime. Nothing compares those names with what the spawned object really carries. A renamed or forgotten clip therefore passes spawning unnoticed and matters only once that slot is animated, probably as a food image that does not move, far from the prefab that caused it.

I want the check in Awake, right after the names are set, because that is the earliest point where both the spawned object and the full list of names exist. Checking inside turnNext instead would report a bad slot only when the queue reaches it, and would repeat the message on every call. I log with Debug.LogError rather than throw: an exception there would abort Awake before bAnime and sTime are created, turning one missing clip into a wholly broken object. Passing this as the log context lets the editor point at the object concerned.

Take a prefab without game_food_next4. Today Awake finishes with no message. With the check, it logs one error giving the prefab's name, slot 3 and game_food_next4, and then carries on. If two clips are missing, both are reported in the same pass. A prefab with all four clips logs nothing, and that is what the game scene supplies, since it builds its food data with exactly those four names.

Slot 2 needs care: its entry is string.Empty on purpose, so the check has to skip ANIME_NONE just as turnNext does, or every healthy prefab would raise a false error. A prefab with no Animation component gets a single message of its own and the check stops there, since looking up clips on a missing component would throw. A test should pin down silence for a complete prefab, one error per missing clip with the right slot and name, and one error when the component is absent.

@@ -28,6 +28,7 @@
 		// equals 2.
 		ANIME_NAME = new string[5]
 		{"game_food_next1", "game_food_next2", string.Empty, "game_food_next4", "game_food_next5"};
+		checkAnime();
 		bAnime = new bool[ANIME_NAME.Length];
 		sTime = new float[ANIME_NAME.Length];
 		for (int i = 0; i < ANIME_NAME.Length; i++) {
@@ -43,6 +44,24 @@
 	
 	void setOrder(int order) {
 		gFoodData.GetComponent<Renderer>().sortingOrder = order;
+	}
+	
+	// Logs every slot whose clip is missing from preFoodData, so that a bad prefab shows up at
+	// spawn and not when the queue first animates that slot.
+	void checkAnime() {
+		Animation anime = gFoodData.GetComponent<Animation>();
+		if (anime == null) {
+			Debug.LogError(preFoodData.name + " has no Animation component for the queue slot clips", this);
+			return;
+		}
+		for (int i = 0; i < ANIME_NAME.Length; i++) {
+			if (i == ANIME_NONE) {
+				continue;
+			}
+			if (anime[ANIME_NAME[i]] == null) {
+				Debug.LogError(preFoodData.name + " has no clip \"" + ANIME_NAME[i] + "\" for queue slot " + i, this);
+			}
+		}
 	}
 	
 	void turnNext(int i) {
